GetHostObject is the only way for add-in code to reach further host items after start-up, and it takes the type as a name string that it resolves with Type.GetType. A name that does not resolve, such as a type from the add-in's own assembly without an assembly-qualified name or a simple typo, silently becomes a null type. Callers also always have to cast the untyped result themselves. Callers need a typed form, GetHostObject<T>(cookie), that passes the type itself to the host and returns the host object already typed. Lookups by name must keep working exactly as they do now.

Today the entry point captures the IHostItemProvider in Initialize and keeps it in providerHost. It exposes one public lookup, GetHostObject(string primaryType, string primaryCookie). That method throws a NullReferenceException with the text "HostItemProvider is not initialized" when the provider has not been stored yet. Otherwise it calls Type.GetType on the name and hands the result and the cookie to the provider. The comment on the method says plainly that an unresolved name turns into a null type and is forwarded as is.

That design has two weak spots, and both come from the string parameter. The first is resolution. Type.GetType without an assembly-qualified name only searches the calling assembly and the core library, and the calling assembly here is the one this class lives in. Add-ins derive from this class in their own assemblies; the project template's AppAddIn is one example. If such an add-in asks for a type by its plain full name, that name probably does not resolve, and the provider receives null with no hint of what went wrong. The second spot is the untyped object the method returns. Every caller has to cast it, which repeats in user code the "as" and null check that Initialize already does for the primary host object.

For example, GetHostObject("DALTAVEX.AcadApplication", "") resolves today because that type sits in this assembly, and the caller gets an object back. GetHostObject("AcadApplication", "") gets null from Type.GetType, and that null goes to the provider unchanged. With the new typed form, GetHostObject<AcadApplication>("") gives the provider typeof(AcadApplication) directly, with no name to misspell or fail to resolve. It returns the result as an AcadApplication, or null if the host hands back something of another type.

I want a generic method, GetHostObject<T>(string primaryCookie) with a class constraint. It passes typeof(T) to the provider and casts the result with "as T". The class constraint is what makes "as" legal, and host objects are reference types anyway. I am deliberately following Initialize's convention of "as" rather than a hard cast. A mismatched or missing host object gives null, and the caller decides what that means. Initialize throws in that case because it cannot continue without the primary object. A general lookup should not make that choice for the caller.

I considered a non-generic overload, GetHostObject(Type, string), instead. Its arity matches the existing string method, so any existing call that passes a literal null as the first argument would become ambiguous and stop compiling. The generic method takes one parameter and a type argument. Plain calls with two arguments still bind only to the string version, so what callers compile today keeps compiling and behaves the same.

Both public lookups need the same guard against a missing provider. Rather than copying the null check and its message, I am moving it into a small private helper that returns the provider or throws the same NullReferenceException with the same text. The string method then calls that helper as the receiver of GetHostObject. C# evaluates the receiver before the arguments, so the provider check still runs before Type.GetType, exactly as today.

That ordering matters for one case: a null name before Initialize. Today that gives the "HostItemProvider is not initialized" exception, not the ArgumentNullException from Type.GetType. Keeping the check first preserves it. The string method's own comment about null types being forwarded stays true and stays in place.

Edge cases for the new method follow directly from the lines. Before Initialize it throws the same NullReferenceException as the string form. If the provider returns null, the result is null. If the provider returns an object that is not a T, the result is also null, with no InvalidCastException. With T as object, it forwards typeof(object) and returns whatever the host gives. The cookie passes through unchanged, just as PrimaryCookie does in Initialize.

Initialize keeps its direct call on providerHost. It has just assigned that field, and routing it through the helper would only change the message of an exception that a null service would raise anyway. PrimaryType and the throw on a missing primary object stay untouched. The delayed-event replay is not involved in any of this.

The comment on the providerHost field currently says that GetHostObject refuses to run while the field is null. With two lookups that statement needs to cover both, so I am rewording it. The comment above the string method also gets a pointer to the typed form, so readers choose the right one.

A test should pin down several things. Calling the generic form before Initialize throws NullReferenceException with the unchanged message. After Initialize, GetHostObject<AcadApplication>(cookie) hands the provider the same type object that Initialize asks for and returns the provider's object typed. A provider result of a different type comes back as null rather than throwing. The string form still forwards a null type for an unresolvable name. It also still throws the provider exception, not an argument exception, when called with a null name before Initialize.

Nothing a current caller relies on changes. The string method keeps its signature, its exception and the order of its checks. The class's public surface only grows, and AppAddIn and the test host that references this assembly compile against it as before.

@@ -27,8 +27,8 @@
         // before the null check in Initialize, so after a failed Initialize it holds null.
         protected AcadApplication AcadApplication;
         
-        // Captured in Initialize from the service provider. GetHostObject refuses to run while it
-        // is still null.
+        // Captured in Initialize from the service provider. Both forms of GetHostObject refuse to
+        // run while it is still null.
         private IHostItemProvider providerHost;
         
         // Static, so one value is shared by every entry point instance in the AppDomain.
@@ -177,16 +177,30 @@
             }
         }
         
-        // Lets code look up other host items through the same provider after Initialize.
-        // primaryType is a type name string resolved with Type.GetType.
-        public object GetHostObject(string primaryType, string primaryCookie) {
-            // Throws if Initialize has not yet stored the provider.
+        // Returns the provider stored by Initialize. Throws if Initialize has not yet stored it.
+        private IHostItemProvider GetProviderHost() {
             if ((this.providerHost == null)) {
                 throw new NullReferenceException("HostItemProvider is not initialized");
             }
+            return this.providerHost;
+        }
+        
+        // Lets code look up other host items through the same provider after Initialize.
+        // primaryType is a type name string resolved with Type.GetType. Prefer the typed form
+        // below when the type is known at compile time.
+        public object GetHostObject(string primaryType, string primaryCookie) {
+            // The provider check runs before the name is resolved, so a missing provider is
+            // reported even when primaryType is null.
             // Type.GetType returns null when the name cannot be resolved, and that null is passed
             // on to the provider as is.
-            return this.providerHost.GetHostObject(Type.GetType(primaryType), primaryCookie);
+            return this.GetProviderHost().GetHostObject(Type.GetType(primaryType), primaryCookie);
+        }
+        
+        // Typed form of GetHostObject. typeof(T) is handed to the provider directly, so no name
+        // has to be resolved and types from any assembly can be requested. As in Initialize, the
+        // result is cast with "as": a host object of another type, or none at all, gives null.
+        public T GetHostObject<T>(string primaryCookie) where T : class {
+            return this.GetProviderHost().GetHostObject(typeof(T), primaryCookie) as T;
         }
         #endregion
 
